When Create cannot produce an object it returns null and says nothing more. A class name that cannot be found, a class without a usable constructor and a constructor that throws all look the same to the caller, so a misspelled name can pass for a device that lacks the Pull API. After a null result, callers should be able to ask the same Instance object why the last creation failed, and get the real underlying error. Create must still return null on failure and never throw, and a later success must not leave an old cause behind.

Create folds every failure into one value. If Type.GetType yields null, the method returns null. If anything inside the try block throws, the bare catch returns null as well and the exception is dropped on the spot. The comment above the try says as much: callers must check for null and never see the cause. That is fine for a caller that only wants to know whether it got an object, but it is a dead end for anyone who has to work out why it did not.

The causes differ in kind. A name that does not resolve may be a typing mistake, or a bare full name for a type that lives in another assembly, which the existing comment on Type.GetType warns about. A constructor that throws means the class was found and something in its own setup failed. These call for different responses, and today the information that separates them exists for a moment inside Create and is then lost.

I want to keep the contract that failure means null and no exception, because the doc comment promises it and callers probably branch on null. That rules out letting exceptions through. An out parameter on a second form of Create would also work, but it would give two ways to do one thing and leave existing call sites without the information until they are rewritten. A read-only property on the Instance object is lighter: the return value stays as it is, and whoever cares reads FailureReason after a null. I type it as Exception rather than as a text or a code, because the framework already produces a precise exception for most of these cases and a translation would only lose detail.

One case has no exception of its own, namely the null from Type.GetType. There I create a TypeLoadException whose message carries the requested name. I could call the overload of Type.GetType that throws when nothing is found, but keeping the present call leaves the lookup itself untouched. A TypeLoadException could also come out of a constructor that fails to load something else, so the exception type alone is not a perfect discriminator; the message with the name settles it for a reader.

The constructor case needs care. InvokeMember wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. Storing the wrapper would technically satisfy the need but make every caller unwrap it. So I catch that type first and store its InnerException, falling back to the wrapper if there is none. Everything else lands in a general handler that stores the exception as it is. Moving from a bare catch to catch (Exception e) should not let anything escape, since the runtime by default wraps thrown objects that are not exceptions.

Two inputs show the difference. With Create("No.Such.Type"), the present lines return null and nothing else; the new lines return null and FailureReason holds a TypeLoadException with the message クラスが見つかりません: No.Such.Type. With the name of a class whose public parameterless constructor throws InvalidOperationException, the present lines again give a bare null, while the new ones give null and that same InvalidOperationException, not the wrapper.

The value has to describe the latest call only. I clear it before the try block, so a success after a failure leaves null there, and a second failure replaces the first. Because it is state on the object, two threads sharing one Instance could read each other's cause; the property's comment says that it belongs to the most recent call, and code that needs separation can use separate objects. The stored exception also stays reachable until the next Create, which is a small cost. The comment above the try claims the cause is never seen, so it has to be rewritten.

A test should pin down that an unknown name gives null with a TypeLoadException naming it, that a throwing constructor gives null with its own exception, that a class with no public parameterless constructor gives null with a non-null cause, and that passing null as the name still returns null, now with an ArgumentNullException recorded. It should finish with a failure followed by a success on the same object, expecting an instance and a null FailureReason.

@@ -17,16 +17,32 @@
         }
 
         /// <summary>
+        /// 直前のCreate関数の呼び出しが失敗した原因を取得する
+        /// 成功した場合、またはCreate関数が未実行の場合はnullとなる
+        /// </summary>
+        /// <remarks>
+        /// クラスが見つからない場合はTypeLoadExceptionを設定する
+        /// コンストラクタ内で例外が発生した場合は、その例外自体を設定する
+        /// 値はCreate関数を呼び出すたびに更新される
+        /// </remarks>
+        public Exception FailureReason { get; private set; }
+
+        /// <summary>
         /// 所望のクラスを生成して返却する
         /// 生成に失敗した場合はnullを返却し、例外機能は利用していない
+        /// 失敗の原因はFailureReasonで取得できる
         /// </summary>
         /// <param name="name">インスタンスを生成したいクラスの名称（フルネーム）/typeof(クラス).FullNameを指定すること</param>
         /// <returns>指定されたクラスのインスタンス</returns>
         public object Create(string name)
         {
+            // Forget the cause of an earlier failure, so that FailureReason always describes
+            // this call.
+            FailureReason = null;
+
             // Every failure, whether a missing type, no public parameterless constructor, or a
-            // constructor that throws, becomes a null return here, so callers must check for null
-            // and never see the cause.
+            // constructor that throws, becomes a null return here, so callers must check for null.
+            // The cause is kept in FailureReason.
             try
             {
                 // Type.GetType with a bare full name only searches the calling assembly and
@@ -35,7 +51,10 @@
                 Type t = Type.GetType(name);
 
                 if (t == null)
-                	return null;
+                {
+                    FailureReason = new TypeLoadException("クラスが見つかりません: " + name);
+                    return null;
+                }
                 // CreateInstance with no arguments invokes the public parameterless constructor.
                 return t.InvokeMember(null,
                                     System.Reflection.BindingFlags.CreateInstance,
@@ -43,8 +62,15 @@
                                     null,
                                     null);
             }
-            catch
+            catch (System.Reflection.TargetInvocationException e)
             {
+                // An exception thrown by the constructor arrives wrapped; keep the real one.
+                FailureReason = e.InnerException ?? e;
+                return null;
+            }
+            catch (Exception e)
+            {
+                FailureReason = e;
                 return null;
             }
         }
